Several of the shared enums have values that stand for more than one thing, or for nothing at all. Each caller has to work that out from the remarks or the raw numbers, and the obvious test is often wrong: equality misses combined flags, and a bit test misreads enums that only look like flags. Callers should be able to ask each of these types plainly what a value covers, and get the same answer everywhere, for the serializer settings, the collection change actions and the animation and bullet types. Existing names, numbers and defaults must not move.

The types here are small, but several of them need interpretation before a caller can act on a value. DefaultValueHandling is the clearest case: its own remark says that IgnoreAndPopulate is Ignore | Populate and tells the caller to use a bitwise check, not equality. That is a rule written in prose which every call site has to remember, and nothing beside the type applies it.

Take DefaultValueHandling.IgnoreAndPopulate, which is 3. A caller who wants to know whether defaults are ignored and writes an equality test against Ignore compares 3 with 1 and gets false, although ignoring is switched on. With IgnoresDefaults the same value goes through 3 & 1, which is 1, so the answer is true, and PopulatesDefaults gives 3 & 2, which is 2, so it is true as well. Include is 0 and answers false to both, which is what it means.

PreserveReferencesHandling has the same shape, with All at 3 covering Objects and Arrays. TypeNameHandling is slightly harder, because All is also 3 while Auto is a separate bit with the value 4. A caller who reads All as "everything" expects it to cover Auto, and it does not. I want three separate questions there, so that All answers true for objects and arrays and false for Auto, and a combination such as Objects | Auto, which is 5, answers true for objects and Auto and false for arrays.

The view types fail in the opposite direction. AnimatorType has Body at 0, Weapon at 1 and Both at 2. It is tempting to treat that as flags, but Both & Weapon is 2 & 1, which is 0, so a bit test claims that Both leaves the weapon out. Testing for Body with a mask of 0 is meaningless, since the result is 0 for every value. Here equality against each covering member is the right test: IncludesWeapon(Both) compares with Weapon, then with Both, and returns true.

BulletHitAudioType has a related trap. All is 0, the value a field holds when nobody sets it, and it covers both Metal and Nonmetal. A direct comparison with Metal gives false for All, although All plainly takes metal in. IncludesMetal and IncludesNonmetal accept All next to the specific member, so the catch-all is honoured in both directions.

BulletFlyType starts at Linear = 1, so a zeroed value names no member, and the remark already warns about it. There are also two parabolic members, Parabola and HighParabola, which a caller interested in arcs has to list by hand. I want one question for whether the value names a flight path at all and one for whether that path is a parabola. Both should compare by member name, because the remark also warns that the numbers shift if members are reordered.

Required and NotifyCollectionChangedAction each answer two questions with one value. AllowNull and Always both demand presence and differ only on null, while Default demands nothing. On the collection side, Replace both brings items in and takes items out, Move does neither, and Reset says nothing about individual items. None of this can be read from the numbers, so spelling it out once next to the type is worth more than leaving it to each listener.

I considered Enum.HasFlag for the flags types and decided against it. It is absent from older framework profiles, may box its arguments, and returns true for any value when asked about a zero member, so HasFlag(Include) would hold even for IgnoreAndPopulate. It is also no help for the enums that are not flags. A named question per behaviour avoids the zero case altogether, because I simply do not offer a question about Include or None.

The other tempting route is to renumber the awkward enums so that they become real flags, for instance Body = 1, Weapon = 2, Both = 3. I rule that out. These numbers probably end up in saved assets or configuration, and changing them would silently alter what stored values mean. The enum members and their values therefore stay exactly as they are, and the interpretation sits beside them as extension methods.

Each helper class goes directly after the enum it reads, in the same namespace, so anyone who has the type in scope through a using also has its questions. They are public because the enums are public. I keep one class per enum rather than a single shared one, since the types live in different namespaces and share no rule: some need masks and others need equality.

For values outside the declared range, I want the answers to be predictable. The enums that are not flags use positive comparisons only, so a cast such as (BulletFlyType)5 answers false to both questions, and an unknown Required value neither demands presence nor accepts null. I prefer that to a negated test like "not Always", which would quietly approve any stray number. For the flags types an unknown extra bit is ignored and the known bits still answer.

One reading deserves a check. I treat Required.Default as accepting null, because a member that need not be present at all has no stated rule against null, and AllowNull differs from it in demanding presence. The serializer probably follows the same rule, but its handling has to be compared before any of its own checks are moved over to these methods.

Three remarks need to follow the code. The one on DefaultValueHandling and the one on TypeNameHandling both send the caller off to write bitwise checks, so they should now name the methods that do it. The remark on BulletFlyType should likewise point from the unnamed zero to the question that detects it. Callers elsewhere in the program pass Newtonsoft.Json.Formatting.Indented and Formatting.None to ToString; that enum keeps its place in the namespace, so those calls are unaffected.

A test should pin the whole truth table for each type, since the tables are tiny. The rows that matter most are IgnoreAndPopulate answering true twice, TypeNameHandling.All answering false for Auto, AnimatorType.Both answering true twice, BulletHitAudioType.All answering true twice, Replace counting as both adding and removing, and default(BulletFlyType) being unassigned. I would also pin one out-of-range cast for each enum that is not a flags type, so that nobody later turns a positive comparison into a negated one.

@@ -3,8 +3,9 @@
 namespace Newtonsoft.Json
 {
     /// <summary>
-    /// Flags enum: IgnoreAndPopulate is Ignore | Populate (1 | 2 = 3), so test for a single
-    /// behaviour with a bitwise check, not equality.
+    /// Flags enum: IgnoreAndPopulate is Ignore | Populate (1 | 2 = 3), so equality misses the
+    /// combined value. Test for a single behaviour with IgnoresDefaults or PopulatesDefaults from
+    /// DefaultValueHandlingExtensions.
     /// </summary>
     [System.FlagsAttribute()]
     public enum DefaultValueHandling : int
@@ -14,6 +15,28 @@
         Populate = 2,
         IgnoreAndPopulate = 3,
     }
+    /// <summary>
+    /// Reads a DefaultValueHandling value one behaviour at a time. IgnoreAndPopulate answers true
+    /// to both questions, Include to neither.
+    /// </summary>
+    public static class DefaultValueHandlingExtensions
+    {
+        /// <summary>
+        /// True when the Ignore behaviour is on, alone or together with Populate.
+        /// </summary>
+        public static bool IgnoresDefaults( this Newtonsoft.Json.DefaultValueHandling handling)
+        {
+            return (handling & Newtonsoft.Json.DefaultValueHandling.Ignore) != 0;
+        }
+
+        /// <summary>
+        /// True when the Populate behaviour is on, alone or together with Ignore.
+        /// </summary>
+        public static bool PopulatesDefaults( this Newtonsoft.Json.DefaultValueHandling handling)
+        {
+            return (handling & Newtonsoft.Json.DefaultValueHandling.Populate) != 0;
+        }
+    }
     public enum Formatting : int
     {
         None = 0,
@@ -60,6 +83,28 @@
         All = 3,
     }
     /// <summary>
+    /// Reads a PreserveReferencesHandling value one structure at a time. All answers true to both
+    /// questions, None to neither.
+    /// </summary>
+    public static class PreserveReferencesHandlingExtensions
+    {
+        /// <summary>
+        /// True when references to JSON objects are preserved (Objects or All).
+        /// </summary>
+        public static bool PreservesObjects( this Newtonsoft.Json.PreserveReferencesHandling handling)
+        {
+            return (handling & Newtonsoft.Json.PreserveReferencesHandling.Objects) != 0;
+        }
+
+        /// <summary>
+        /// True when references to JSON arrays are preserved (Arrays or All).
+        /// </summary>
+        public static bool PreservesArrays( this Newtonsoft.Json.PreserveReferencesHandling handling)
+        {
+            return (handling & Newtonsoft.Json.PreserveReferencesHandling.Arrays) != 0;
+        }
+    }
+    /// <summary>
     /// Error is 0, so a setting left at its default value fails on a reference loop rather than
     /// skipping it.
     /// </summary>
@@ -79,8 +124,32 @@
         Always = 2,
     }
     /// <summary>
-    /// Flags enum, but not every value is a combination of the others; test members with bitwise
-    /// checks.
+    /// Splits a Required value into its two separate rules: whether the member has to be present,
+    /// and whether it may be null. A number that names no member answers false to both.
+    /// </summary>
+    public static class RequiredExtensions
+    {
+        /// <summary>
+        /// True when the JSON must contain the member (AllowNull or Always).
+        /// </summary>
+        public static bool MustBePresent( this Newtonsoft.Json.Required required)
+        {
+            return required == Newtonsoft.Json.Required.AllowNull
+                || required == Newtonsoft.Json.Required.Always;
+        }
+
+        /// <summary>
+        /// True when a null value is acceptable for the member (Default or AllowNull).
+        /// </summary>
+        public static bool AcceptsNull( this Newtonsoft.Json.Required required)
+        {
+            return required == Newtonsoft.Json.Required.Default
+                || required == Newtonsoft.Json.Required.AllowNull;
+        }
+    }
+    /// <summary>
+    /// Flags enum, but not every value is a combination of the others; test for a single member
+    /// with IncludesObjects, IncludesArrays or IncludesAuto from TypeNameHandlingExtensions.
     /// </summary>
     [System.FlagsAttribute()]
     public enum TypeNameHandling : int
@@ -106,6 +175,36 @@
         /// Auto.
         /// </summary>
         All = 3,
+    }
+    /// <summary>
+    /// Reads a TypeNameHandling value one member at a time. All (3) covers Objects (1) and
+    /// Arrays (2) but not Auto (4), which has to be asked for separately.
+    /// </summary>
+    public static class TypeNameHandlingExtensions
+    {
+        /// <summary>
+        /// True when the Objects bit is set, as it is in All.
+        /// </summary>
+        public static bool IncludesObjects( this Newtonsoft.Json.TypeNameHandling handling)
+        {
+            return (handling & Newtonsoft.Json.TypeNameHandling.Objects) != 0;
+        }
+
+        /// <summary>
+        /// True when the Arrays bit is set, as it is in All.
+        /// </summary>
+        public static bool IncludesArrays( this Newtonsoft.Json.TypeNameHandling handling)
+        {
+            return (handling & Newtonsoft.Json.TypeNameHandling.Arrays) != 0;
+        }
+
+        /// <summary>
+        /// True when the Auto bit is set; false for All.
+        /// </summary>
+        public static bool IncludesAuto( this Newtonsoft.Json.TypeNameHandling handling)
+        {
+            return (handling & Newtonsoft.Json.TypeNameHandling.Auto) != 0;
+        }
     }
     /// <summary>
     /// LineNumber and LinePosition carry meaning only when HasLineInfo returns true.
@@ -129,6 +228,39 @@
         Move = 3,
         Reset = 4,
     }
+    /// <summary>
+    /// Tells what a NotifyCollectionChangedAction does to the items of the collection. Replace both
+    /// adds and removes; Move only changes the order, so it answers false to every question.
+    /// </summary>
+    public static class NotifyCollectionChangedActionExtensions
+    {
+        /// <summary>
+        /// True when the action brings items into the collection (Add or Replace).
+        /// </summary>
+        public static bool AddsItems( this Newtonsoft.Json.ObservableSupport.NotifyCollectionChangedAction action)
+        {
+            return action == Newtonsoft.Json.ObservableSupport.NotifyCollectionChangedAction.Add
+                || action == Newtonsoft.Json.ObservableSupport.NotifyCollectionChangedAction.Replace;
+        }
+
+        /// <summary>
+        /// True when the action takes items out of the collection (Remove or Replace).
+        /// </summary>
+        public static bool RemovesItems( this Newtonsoft.Json.ObservableSupport.NotifyCollectionChangedAction action)
+        {
+            return action == Newtonsoft.Json.ObservableSupport.NotifyCollectionChangedAction.Remove
+                || action == Newtonsoft.Json.ObservableSupport.NotifyCollectionChangedAction.Replace;
+        }
+
+        /// <summary>
+        /// True for Reset, which names no single items: the listener has to read the whole
+        /// collection again.
+        /// </summary>
+        public static bool RequiresReload( this Newtonsoft.Json.ObservableSupport.NotifyCollectionChangedAction action)
+        {
+            return action == Newtonsoft.Json.ObservableSupport.NotifyCollectionChangedAction.Reset;
+        }
+    }
     public delegate void NotifyCollectionChangedEventHandler( object sender, Newtonsoft.Json.ObservableSupport.NotifyCollectionChangedEventArgs e);
     public delegate void PropertyChangingEventHandler( object sender, Newtonsoft.Json.ObservableSupport.PropertyChangingEventArgs e);
     /// <summary>
@@ -259,6 +391,28 @@
         Both = 2
     }
     /// <summary>
+    /// Tells which animations an AnimatorType covers. The members are plain numbers (Body 0,
+    /// Weapon 1, Both 2), not flags, so a bitwise check gives wrong answers for them.
+    /// </summary>
+    public static class AnimatorTypeExtensions
+    {
+        /// <summary>
+        /// True when the body animation is covered (Body or Both).
+        /// </summary>
+        public static bool IncludesBody( this AnimatorType type)
+        {
+            return type == AnimatorType.Body || type == AnimatorType.Both;
+        }
+
+        /// <summary>
+        /// True when the weapon animation is covered (Weapon or Both).
+        /// </summary>
+        public static bool IncludesWeapon( this AnimatorType type)
+        {
+            return type == AnimatorType.Weapon || type == AnimatorType.Both;
+        }
+    }
+    /// <summary>
     /// 子弹类型
     /// </summary>
     public enum BulletType
@@ -288,7 +442,8 @@
     }
     /// <summary>
     /// Only Linear is given a value (1); Parabola, HighParabola and Aircraft follow as 2, 3 and 4,
-    /// so reordering or inserting members changes their numbers. The default 0 names no member.
+    /// so reordering or inserting members changes their numbers. The default 0 names no member;
+    /// IsAssigned from BulletFlyTypeExtensions returns false for it.
     /// </summary>
     public enum BulletFlyType
     {
@@ -309,6 +464,31 @@
         /// </summary>
         Aircraft
     }
+    /// <summary>
+    /// Reads a BulletFlyType by member name, so the answers do not depend on the numbers.
+    /// </summary>
+    public static class BulletFlyTypeExtensions
+    {
+        /// <summary>
+        /// True when the value names a flight path; false for the default 0 and any other number
+        /// without a member.
+        /// </summary>
+        public static bool IsAssigned( this BulletFlyType type)
+        {
+            return type == BulletFlyType.Linear
+                || type == BulletFlyType.Parabola
+                || type == BulletFlyType.HighParabola
+                || type == BulletFlyType.Aircraft;
+        }
+
+        /// <summary>
+        /// True when the bullet flies along a parabola, regular or high.
+        /// </summary>
+        public static bool IsParabolic( this BulletFlyType type)
+        {
+            return type == BulletFlyType.Parabola || type == BulletFlyType.HighParabola;
+        }
+    }
     public enum BulletHitAudioType
     {
         /// <summary>
@@ -323,6 +503,28 @@
         /// 非金属
         /// </summary>
         Nonmetal = 2
+    }
+    /// <summary>
+    /// Tells which surfaces a BulletHitAudioType covers. All is 0, so a value left unset covers
+    /// metal and nonmetal alike.
+    /// </summary>
+    public static class BulletHitAudioTypeExtensions
+    {
+        /// <summary>
+        /// True when metal surfaces are covered (Metal or All).
+        /// </summary>
+        public static bool IncludesMetal( this BulletHitAudioType type)
+        {
+            return type == BulletHitAudioType.Metal || type == BulletHitAudioType.All;
+        }
+
+        /// <summary>
+        /// True when nonmetal surfaces are covered (Nonmetal or All).
+        /// </summary>
+        public static bool IncludesNonmetal( this BulletHitAudioType type)
+        {
+            return type == BulletHitAudioType.Nonmetal || type == BulletHitAudioType.All;
+        }
     }
 }
 
